Locator's failures are hard to diagnose. Calling FindClosestPoint before any points are added, or asking FindClosestNPoints for more points than the locator holds, ends in a bare index-out-of-range error from deep inside the list. A fractional or negative count quietly returns a surprising result. A NaN or infinite coordinate, whether stored or queried, silently skews which point wins.

Each of these misuses should fail at once. The exception should say what was wrong, with the values involved: the requested count against the available count, the offending point ID, or the bad coordinate. Valid calls should behave exactly as they do now.

Locator keeps its points in a flat list, and every query scans that list. FindClosestPoint seeds its search with m_pPoints[0], so an empty locator throws whatever the List indexer throws. That says nothing about the locator having no points. FindClosestNPoints loops `for(int i =0;i<_N;i++)` and reads pSorter[i]. If _N exceeds the number of points, the failure is again an anonymous index error, raised part way through filling the result. The doc comments already admit both preconditions ("Needs at least one point", "_N must not exceed the number of points"), but nothing enforces them.

_N is a double, and nothing checks that it is a whole, non-negative number. With _N = 1.5 the loop runs for i = 0 and i = 1, so the caller gets two IDs when it asked for one and a half. A negative _N skips the loop and returns an array of zeros. That looks like a valid answer, with ID 0 repeated. Neither case is a sensible request, and both are better rejected than interpreted.

Non-finite coordinates are the quieter problem. Distance2 involving a NaN yields NaN, and `d < dDist` is false whenever either side is NaN. If the first stored point has a NaN coordinate, dDist starts as NaN and no later point can beat it. FindClosestPoint then returns point 0's ID with a NaN distance, whatever the query was. A NaN point anywhere else can never be chosen. A NaN in the query makes every comparison false, so the seed point wins again. In the N-point path the sort probably orders NaN distances unpredictably, depending on how Quicksort compares. Catching these at AddPoint and at query time puts the error next to its cause. The alternative is a wrong traverse index showing up much later.

I will add one private static helper, CheckCoordinate. It throws ArgumentException when a value is NaN or infinite. The message names the owner ("Point 12" or "The query point"), the axis, and the offending value, and the parameter name is set. AddPoint calls it for both coordinates, with the point's ID in the message, because the ID is what callers use to find the bad record. Both query methods call it for _X and _Y. I considered skipping non-finite points silently instead of rejecting them, but that hides data problems. It would also make the returned array silently shorter than the caller expects, and FindClosestNPoints' contract about slot counts would get murkier.

FindClosestPoint gets an explicit empty check that throws InvalidOperationException. That is the conventional type for "this object is not in a state to answer", and the message includes the query coordinates. ArgumentException would be wrong here, because the arguments are fine and the locator is empty. The ref _Distance is only assigned at the end, so on a throw it keeps whatever the caller passed in, which is what callers expect.

FindClosestNPoints validates _N before any work. NaN, negative or fractional values throw ArgumentOutOfRangeException with the actual value attached. A count above m_pPoints.Count throws the same type, with a message stating both the requested and the available count. Positive infinity passes the whole-number test, since Math.Floor of infinity is infinity, and then fails the count test. That gives a sensible message. Once _N is known to be a whole number in range, I convert it to an int once and loop against that. The loop bound then means exactly what it says.

Zero remains legal: `_N = 0` on an empty locator still returns an empty array, and on a populated one an all-zero array of length Count, as today. The rule that slots beyond _N stay 0 is untouched. I will rewrite the two doc comments so they describe the exceptions instead of warning that indexing "runs past the end", which will no longer be true.

A concrete case: points (0,0) with ID 7 and (3,4) with ID 8. Today FindClosestNPoints(0, 0, 3) sorts two nodes and then fails on pSorter[2] with a generic index-out-of-range message. After the change it throws ArgumentOutOfRangeException for _N, saying the caller requested the 3 closest points but the locator holds only 2. With _N = 1.5 the present code returns [7, 8]. The new code rejects 1.5 as not a whole number. FindClosestPoint(1, 1, ref d) on a fresh Locator currently dies inside the indexer. It will now raise InvalidOperationException mentioning the query point (1, 1).

Existing callers should be unaffected. The offset calculation adds one point per entry and then asks for pts.Size neighbours, which is probably exactly the number of points added, so the count check passes. The station calculation calls FindClosestPoint after populating the locator from traverse points, so the empty check should not fire there. It still has to be checked that no survey data legitimately carries NaN eastings or northings. If it does, AddPoint will now surface that rather than hide it, which is the point.

Tests should cover these cases. FindClosestPoint on an empty locator throws InvalidOperationException. AddPoint with double.NaN or double.PositiveInfinity throws ArgumentException naming the ID. FindClosestNPoints with _N equal to Count returns every ID in distance order. _N one above Count, a negative _N, and a fractional _N each throw ArgumentOutOfRangeException with ParamName "_N". _N = 0 still returns a zero-filled array. Finally, a normal nearest-point query still reports the squared distance and keeps the earliest point on ties.

@@ -24,13 +24,29 @@
 			return ((_x2-_x1)*(_x2-_x1)+(_y2-_y1)*(_y2-_y1));
 		}
 
+		/// <summary>
+		/// Throws when a coordinate is NaN or infinite; such a value makes every distance
+		/// comparison false and silently skews which point is reported as closest.
+		/// </summary>
+		private static void CheckCoordinate(double _Value, string _ParamName, string _Owner)
+		{
+			if (double.IsNaN(_Value) || double.IsInfinity(_Value))
+				throw new ArgumentException(_Owner + " has a non-finite " + _ParamName.TrimStart('_') + " coordinate (" + _Value + ").", _ParamName);
+		}
+
 		public void RemoveAllPoints()
 		{
 			m_pPoints.Clear();
 		}
 
+		/// <summary>
+		/// Throws ArgumentException if either coordinate is NaN or infinite.
+		/// </summary>
 		public void AddPoint(double _X, double _Y,int _ID)
 		{
+			CheckCoordinate(_X, "_X", "Point " + _ID);
+			CheckCoordinate(_Y, "_Y", "Point " + _ID);
+
 			LocatorNode pNode = new LocatorNode();
 			pNode.X = _X;
 			pNode.Y = _Y;
@@ -40,11 +56,17 @@
 
 		
 		/// <summary>
-		/// Needs at least one point, since element 0 seeds the search. _Distance receives the
-		/// squared distance; ties keep the earliest added point.
+		/// Throws InvalidOperationException when no points have been added, since element 0
+		/// seeds the search, and ArgumentException when the query coordinates are not finite.
+		/// _Distance receives the squared distance; ties keep the earliest added point.
 		/// </summary>
 		public int FindClosestPoint(double _X, double _Y, ref double _Distance)
 		{
+			CheckCoordinate(_X, "_X", "The query point");
+			CheckCoordinate(_Y, "_Y", "The query point");
+			if (m_pPoints.Count == 0)
+				throw new InvalidOperationException("Cannot find the closest point to (" + _X + ", " + _Y + "): no points have been added to the locator.");
+
 			double d;
 			double dDist = Distance2(m_pPoints[0].X, m_pPoints[0].Y, _X, _Y);
 			int retVId = m_pPoints[0].Id;
@@ -62,11 +84,19 @@
 		}
 
 		/// <summary>
-		/// _N must not exceed the number of points, or the indexing into pSorter runs past the end.
-		/// Slots beyond _N in the returned array stay 0.
+		/// _N must be a whole number from 0 up to the number of points; otherwise
+		/// ArgumentOutOfRangeException is thrown. Non-finite query coordinates throw
+		/// ArgumentException. Slots beyond _N in the returned array stay 0.
 		/// </summary>
 		public int[] FindClosestNPoints(double _X, double _Y, double _N)
 		{
+			CheckCoordinate(_X, "_X", "The query point");
+			CheckCoordinate(_Y, "_Y", "The query point");
+			if (double.IsNaN(_N) || _N < 0 || _N != Math.Floor(_N))
+				throw new ArgumentOutOfRangeException("_N", _N, "The number of closest points requested must be a non-negative whole number.");
+			if (_N > m_pPoints.Count)
+				throw new ArgumentOutOfRangeException("_N", _N, "Requested the " + _N + " closest points but the locator holds only " + m_pPoints.Count + ".");
+
 			double d;
 			List<SortNode> pSorter = new List<SortNode>();
 			int[] pN = new int[m_pPoints.Count];
@@ -92,7 +122,8 @@
 			Quicksort.Sort(pSorter);
 
 			//pass back the closest N Sorter items
-			for(int i =0;i<_N;i++)
+			int nCount = (int)_N;
+			for(int i =0;i<nCount;i++)
 			{
 				LocatorNode pPoint = (LocatorNode)pSorter[i].Item;
 				pN[i] = pPoint.Id;
